Typing into the contact fields and then clicking a contact in the list silently throws the typed text away. Declining the rename warning on Save also drops the selection, so reselecting the contact loses the edits as well. The page should name the unsaved fields and ask before replacing them. Answering No should leave both text and selection as they were, and declining the rename should do the same. After a save the contact should stay selected, and after an add the new contact should be selected. Clearing the fields stays a deliberate discard that never asks.

The weakness sits in ContactListBox_SelectedIndexChanged. It takes the key of the newly selected entry and, whenever that key is not -1, goes straight to setContactInformation, which overwrites the text boxes with the stored record. Nothing between the click and the overwrite asks whether the boxes hold something the user typed. One stray click on the list is enough to lose a half-entered contact.

The Save handler makes this worse. When the name differs from the selected entry and the user answers No, dataIsCorrect becomes false and nothing is stored, but PopulateControl still runs. Its own comment says that this drops the current selection. The typed text stays in the boxes without a contact to save it to. The only way back is to click the contact again, and that click reloads the stored values over the edits.

Take a contact stored as "Ann" with phone "555". I select it, type "556" and click "Bob". Under the present handler the key for Bob is not -1, so Bob's values replace everything and "556" is gone without a word. With the new handler the phone in the boxes, "556", is compared with the remembered "555", and a dialog names the field phone. No puts the highlight back on Ann with "556" still in place, while Yes loads Bob.

Now the rename. I select "Ann", change the name to "Anne", press Save and answer No. Today the list is rebuilt, nothing is selected, and pressing Save again ends in "No contact is selected, unable to save changes." With the new lines the rebuild happens only inside the branch that stores, so Ann stays selected, "Anne" stays in the name box, and a second Save asks the same question again.

To know whether something is unsaved I need a baseline. One option is a flag set by TextChanged on each box, but it would also fire while the code itself fills the boxes, and it would stay set after the user types a character and deletes it. Comparing the current content with the content at the last load, save, add or clear has neither problem, and it also tells me which fields differ, so the question can name them.

The baseline should come from the boxes after they are filled and not from the record that was fetched. A record may hold a missing comment or line breaks that a text box represents differently, and comparing against the record would then report a change nobody made. Reading the boxes on both sides removes that risk. The baseline is first taken in the constructor, after InitializeComponent, so text the designer might place there does not count as an edit either.

Save and Add each read the five boxes with Trim and copy them into a Contact. A third copy for the comparison could drift from those two, so I want one readFields that all three use. What counts as a change is then exactly what would be stored: a trailing space after "Ann" is no change, because saving would trim it away. Both handlers still keep their trimmed local name for the blank check and the rename or duplicate check.

Going back to the earlier entry needs its key, since by the time the handler runs the list box already points at the new one. I keep selectedContactPk as the last selection that was accepted, with -1 meaning none. If the user typed a new contact with nothing selected and then declines to discard it, the list returns to no selection. A deselection sets the key to -1 and leaves the boxes alone, as it does today.

Moving the selection from code raises the same event, so selectContact sets a flag that makes the handler return early, and clears it in a finally block. Without it, putting the highlight back on Ann would ask the question again, and restoring it after a rebuild would reload the boxes. That reload also matters for Msglabel, so the save confirmation is set after the rebuild, which is the order Add already uses.

PopulateContactsList creates new ContactListBoxItem objects, so the old selection cannot be restored by reference. I restore it by key after filling the list. The key is copied before Items.Clear in case clearing the list reports a deselection. If the contact no longer exists, no entry matches, the selection becomes empty, and the typed text is still there to be added. An exception from GetAllContacts is caught as now, and then no selection is restored in that pass.

Add needs more care once rebuilds keep the selection. If Ann is selected and the user adds "Bob", keeping Ann highlighted while the boxes hold Bob would aim the next Save at Ann's record. So after storing, I look the contact up by its trimmed name, the same call the duplicate check already makes, and use its ID as the key to select. If the lookup returns null, the selection is empty, which is what happens today after every add.

I considered offering to save as part of the question, with Yes, No and Cancel. That would mean saving to the previous contact while the list already points at another, and running the blank name and rename checks from inside a selection event, possibly with a second dialog. Asking only whether to discard keeps the save path single: the user answers No and presses Save. Clear Fields remains a plain discard, and it resets the baseline to blank so that picking a contact afterwards does not ask.

If SetContactInformation throws during Save, the baseline is not moved, because rememberFields comes after it. The edits still count as unsaved, which is right. The constructor keeps its empty parameter list, so the main form can go on adding the page to its tab as before, and the settings page test that builds the control needs no change. A freshly shown page has no differences, so no dialog appears on opening it.

Tests can pin most of this without a dialog: selecting one contact and then another untouched loads the second, a save leaves the same key selected, an add selects the new key, and clearing followed by a selection loads the record. A trailing space should count as unchanged. The two answers to the question go through MessageBox, so they need a manual check or a UI driver: No must keep both the old highlight and the typed text, and Yes must load the clicked contact.

@@ -3,9 +3,12 @@
  * ContactListBoxItem entries pairing each contact's name with its key, and selecting one loads
  * that contact's fields into the text boxes. Save writes the edited fields back under the selected
  * key, while Add creates a contact only when no contact with the trimmed name exists. Both paths
- * rebuild the list afterwards, and Msglabel reports the outcome of each button press.
+ * rebuild the list after storing and leave the stored contact selected, and Msglabel reports the
+ * outcome of each button press. Selecting another contact while the text boxes hold unsaved
+ * changes asks first, and answering No keeps both the typed text and the previous selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BeaconRCM;
@@ -14,6 +17,17 @@
 {
     public partial class ContactInformationUserControl : BaseUserControl
     {
+
+        // What the text boxes held after the last load, save, add or clear. Anything that differs
+        // from this is an unsaved change.
+        private Contact savedFields;
+
+        // Key of the last selection that was accepted, or -1 for none. The list box itself already
+        // points at the new entry by the time its event is raised.
+        private int selectedContactPk = -1;
+
+        // True while selectContact moves the selection, so that the event handler ignores it.
+        private bool restoringSelection = false;
 
         public ContactInformationUserControl() {
 
@@ -22,6 +36,8 @@
             InitializeComponent();
             setUpToolTips();
             this.Dock = DockStyle.Fill;
+            // The text boxes as the designer left them are the first state without changes.
+            rememberFields();
             PopulateControl();
             
         }
@@ -71,15 +87,43 @@
             try {
 
 
+                // Copied before the list is cleared, in case clearing reports a deselection.
+                int pkToSelect = selectedContactPk;
                 // Clearing first keeps repeated calls from adding the same contacts twice.
                 ContactListBox.Items.Clear();
                 foreach (Contact c in ConfigurationUtility.GetAllContacts()) {
                     ContactListBox.Items.Add(new ContactListBoxItem(c.Name, c.ID));
                 }
+                // The entries are new objects, so the selection is put back by key.
+                selectContact(pkToSelect);
              
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key without loading its fields into the text boxes.
+        /// When no entry has that key, the selection is cleared.
+        /// </summary>
+        private void selectContact(int pk) {
+
+            int index = -1;
+            for (int i = 0; i < ContactListBox.Items.Count; i++) {
+                if (((ContactListBoxItem)ContactListBox.Items[i]).Pk == pk) {
+                    index = i;
+                    break;
+                }
+            }
+
+            restoringSelection = true;
+            try {
+                ContactListBox.SelectedIndex = index;
+            }
+            finally {
+                restoringSelection = false;
+            }
+            selectedContactPk = (index == -1) ? -1 : pk;
         }
 
         private void SaveChangesButton_Click(object sender, EventArgs e) {
@@ -100,10 +144,6 @@
                 string selectedname = ContactListBox.SelectedItem.ToString();
                 bool dataIsCorrect = true;
                 string name = NameTextBox.Text.Trim();
-                string comment = CommentsTextBox.Text.Trim();
-                string phone = PhoneTextBox.Text.Trim();
-                string email = EmailTextBox.Text.Trim();
-                string position = PositionTextBox.Text.Trim();
 
                 if (name.Length <= 0) {
                     Msglabel.Text = "Name is blank, unable to save changes.";
@@ -123,23 +163,20 @@
 
                     if (dataIsCorrect) {
 
-                        Contact c = new Contact();
+                        Contact c = readFields();
                         // Setting ID to the selected key ties the edited fields to the existing
                         // contact, whereas Add leaves ID at its default.
                         c.ID = pk;
-                        c.Name = name;
-                        c.Comment = comment;
-                        c.PhoneNumber = phone;
-                        c.Email = email;
-                        c.Position = position;
 
                         ConfigurationUtility.SetContactInformation(c);
+                        rememberFields();
+                        // The list is rebuilt to show a changed name; the contact stays selected.
+                        PopulateControl();
                         Msglabel.Text = "The changes made to the contact has been saved to the system.";
                     
                     }
-                    // The list is rebuilt even when the user declined the save, which drops the
-                    // current selection.
-                    PopulateControl();
+                    // When the user declined the save, the selection and the typed text are left as
+                    // they were, so the edits can be corrected and saved again.
                 
             }
             catch (Exception ex) {
@@ -160,6 +197,8 @@
             PhoneTextBox.Text = "";
             EmailTextBox.Text = "";
             PositionTextBox.Text = "";
+            // Blank text boxes hold nothing to lose, so selecting a contact next does not ask.
+            rememberFields();
         }
 
         private int getCurrentlySelectedContactPk() {
@@ -174,14 +213,82 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the trimmed text boxes into a new contact without setting its ID. Save, Add and
+        /// the check for unsaved changes all use this, so a change is whatever would be stored
+        /// differently.
+        /// </summary>
+        private Contact readFields() {
+
+            Contact c = new Contact();
+            c.Name = NameTextBox.Text.Trim();
+            c.Comment = CommentsTextBox.Text.Trim();
+            c.PhoneNumber = PhoneTextBox.Text.Trim();
+            c.Email = EmailTextBox.Text.Trim();
+            c.Position = PositionTextBox.Text.Trim();
+            return c;
+        }
+
+        private void rememberFields() {
+            savedFields = readFields();
+        }
+
+        private List<string> getChangedFieldNames() {
+
+            Contact current = readFields();
+            List<string> changed = new List<string>();
+
+            if (current.Name != savedFields.Name) {
+                changed.Add("name");
+            }
+            if (current.Comment != savedFields.Comment) {
+                changed.Add("comments");
+            }
+            if (current.PhoneNumber != savedFields.PhoneNumber) {
+                changed.Add("phone");
+            }
+            if (current.Email != savedFields.Email) {
+                changed.Add("email");
+            }
+            if (current.Position != savedFields.Position) {
+                changed.Add("position");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the text boxes may be overwritten, either because nothing in them is
+        /// unsaved or because the user agreed to discard it.
+        /// </summary>
+        private bool confirmDiscardChanges() {
+
+            List<string> changed = getChangedFieldNames();
+            if (changed.Count == 0) {
+                return true;
+            }
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("The following fields have unsaved changes: " + string.Join(", ", changed.ToArray()) + ". Do you want to discard them?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void ContactListBox_SelectedIndexChanged(object sender, EventArgs e) {
 
             int pk = getCurrentlySelectedContactPk();
+            if (restoringSelection) {
+                return;
+            }
             // When the selection is cleared, the handler loads nothing and leaves the text boxes
             // as they are.
-            if (pk != -1) {
-                setContactInformation(pk);
-            }
+            if (pk == -1) {
+                selectedContactPk = -1;
+                return;
+            }
+            // Answering No moves the highlight back to where it was before the click.
+            if (!confirmDiscardChanges()) {
+                selectContact(selectedContactPk);
+                return;
+            }
+            selectedContactPk = pk;
+            setContactInformation(pk);
         }
 
         private void setContactInformation(int contactPk) {
@@ -195,15 +302,14 @@
             PhoneTextBox.Text = c.PhoneNumber;
             EmailTextBox.Text = c.Email;
             PositionTextBox.Text = c.Position;
+            // Taken from the text boxes, not from the record, so that a value the boxes represent
+            // differently does not look like a change.
+            rememberFields();
         }
 
         private void AddContactButton_Click(object sender, EventArgs e) {
             Msglabel.Text = "";
             string name = NameTextBox.Text.Trim();
-            string comment = CommentsTextBox.Text.Trim();
-            string phone = PhoneTextBox.Text.Trim();
-            string email = EmailTextBox.Text.Trim();
-            string position = PositionTextBox.Text.Trim();
 
             //first check and make sure they entered a name
             if (name.Length > 0) {
@@ -215,13 +321,13 @@
                 //if null, no one with that name exists, add it.  
                 if (c == null) {
 
-                    c = new Contact();
-                    c.Name = name;
-                    c.Comment = comment;
-                    c.PhoneNumber = phone;
-                    c.Email = email;
-                    c.Position = position;
+                    c = readFields();
                     ConfigurationUtility.SetContactInformation(c);
+                    rememberFields();
+                    // The new contact's key is looked up by name so that the rebuilt list selects
+                    // it. Keeping the old selection would aim the next Save at the wrong contact.
+                    Contact added = ConfigurationUtility.GetContactInformation(name);
+                    selectedContactPk = (added != null) ? added.ID : -1;
                     // The list is rebuilt so the new contact appears in sorted order before the
                     // confirmation message is shown.
                     PopulateControl();
